The tutorial window should keep the player's place. Today every opening starts with nothing selected and Play unavailable, even if the player only closed the window for a moment. When it reopens, the tutorial chosen last should be selected again with its details shown, for as long as that window exists. The details must also always belong to the selected tutorial: one without a human-playable player currently leaves the previous tutorial's description and objectives on screen. It should show its own description and no objectives instead. Tutorials with identical titles should each get their own place in the list.

The list-building code already looks as if it wants to restore a selection. While it creates the toggles, it compares each `gameScenario` with `_SelectedGameScenario` and calls `setValue(true)` on a match. That branch can never run, because `GetScenarios` starts with `ClearScenarios()`, which calls `SetSelectedScenario(null)`. By the time the loop makes the comparison, `_SelectedGameScenario` is null and no listed scenario equals it.

Reordering those calls would not help, because `OnHide` also goes through `ClearScenarios`. The selection is therefore gone before the next show begins. The cause is that one field has to answer two questions: what is selected now, which Play checks, and what the player chose last, which has to outlive a hide. I want two fields for that. `_SelectedGameScenario` keeps its present meaning and still becomes null on hide, while `_LastChosenScenario` is written when the player chooses a tutorial and is never cleared.

The other candidate is to stop clearing the selection on hide. I reject it because `ClearScenarios` also removes all the toggles, so a surviving selection would refer to a list that no longer exists. Play would then depend on state with no visible row behind it. Rebuilding the list and selecting again on show keeps the existing life cycle and also picks up a change in the set of tutorials.

An instance field is enough for this. The menu creates one tutorial window through `addSmartObject("TutorialWindow")` and holds it in a field, so hiding and showing it probably reuses the same object. Starting a tutorial probably replaces the menu and its windows, and in that case the memory starts afresh. Carrying it further would need a static or stored value and a stable key for a scenario. That is a separate decision, and I leave it out.

The lookup compares scenario references with `==`, just as the unreachable branch does. If the game manager rebuilds its scenario objects between two shows, the lookup finds nothing and the window opens with no selection, which is what happens today. Whether it ever does so while the menu is open still has to be checked, but the result is harmless either way. The same holds if the remembered tutorial has left the list.

To select the remembered row, I set `value` to true and then call `onScenarioButtonValueChange` directly. The present branch relies on `setValue(true)` to raise the callback, and since that branch never runs, nothing here confirms that it does. Calling the handler makes the outcome certain. If assigning `value` raises the callback as well, the handler merely runs twice for the same toggle. The second run finds that toggle already held in `scenariosScrollView.userData`, so it switches nothing off and shows the same details again.

This has to happen after the loop and after the rows have their order, not while the toggles are still being created. The selection then acts on a finished list, and the whole restore sits in one small method instead of inside the construction of a row.

Take two tutorials titled "Basics" and "Radar". The player picks "Radar", closes the window and opens it again. With the present lines the loop compares both scenarios with null, neither toggle is switched on, and Play is passive because `scenario == null` was the last thing applied to it. With the new lines `_LastChosenScenario` still refers to the "Radar" scenario, its toggle is found and switched on, and Play is available. On the very first show `_LastChosenScenario` is null, so nothing is selected, exactly as now.

Restoring a selection makes the details pane matter more, and it has its own defect. The text areas are filled only if a human-playable player is found in the alliances. Suppose the player selects tutorial A, which has such a player, and then tutorial B, which has none. The name changes to B, but `descTextArea` and `objTextArea` still hold A's texts, so the player reads the wrong briefing. With the new lines B shows its own `GameDescription`, and the objectives are an empty string.

I considered showing an empty description in that case. The scenario has a description of its own, though, which the list already puts into the toggle's `GUIContent` next to the title, so it is the natural fallback. I know of no equivalent for objectives at scenario level, and an empty area is more honest than an invented text. When a playable player does exist, the result is unchanged: the first one found in alliance order still supplies both texts.

Because the briefing is now written on every call, a null scenario blanks both areas too. `OnShow` currently clears them itself, and its comment explains that the null selection does not do so. That workaround loses its reason, and `OnShow` can simply call `GetScenarios`. One visible side effect is that the texts are now blanked when the window hides, not only when it next shows.

The ordering step needs attention because the restore depends on having the right toggles in hand. Today the titles are sorted as plain strings, and each one is then looked up again among the scroll view's items by its label text. If two tutorials are both titled "Basics", both lookups accept either toggle and take the first match, so one of them is probably never given a place. I keep the toggles themselves in a sorted list instead. Each new toggle goes in front of the first one with a greater title, so equal titles stay in the order in which the scenarios are supplied. `string.Compare` follows the current culture, as the default sort of strings does, so distinct titles keep their present order.

One limit remains. The scroll area grows beyond 1.0 once there are more than 12 tutorials, and I do not move the scroll position to the restored row. In such a long list the selected toggle can start outside the visible part, although its name and briefing are shown at once.

A test should choose a tutorial, hide and show the window, and check that the same toggle is on, that its texts are shown and that Play is not passive. It should also check a first show with nothing selected, and a remembered tutorial that is missing from the next list. Further cases should go from a tutorial with a playable player to one without, and list two tutorials with the same title, which must end up in adjacent places in the order supplied.

@@ -1,8 +1,10 @@
 /*
  * A tutorial picker that lists every tutorial scenario as a toggle, sorted by localized title.
  * Choosing one shows its name and preview, along with the description and objectives of the first
- * human-playable player found across its alliances. Play loads the chosen scenario on a local
- * server with no player or difficulty given. Hiding the window clears the list and the selection.
+ * human-playable player found across its alliances, or the scenario's own description if there is
+ * none. Play loads the chosen scenario on a local server with no player or difficulty given.
+ * Hiding the window clears the list and the selection, but the tutorial chosen last is selected
+ * again on the next show if it is still listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,21 +61,26 @@
     /// Play.
     /// </summary>
     private GameScenario _SelectedGameScenario;
+
+    /// <summary>
+    /// The tutorial chosen last in this window, or null if none was chosen yet. Unlike
+    /// _SelectedGameScenario it is kept while the window is hidden.
+    /// </summary>
+    private GameScenario _LastChosenScenario;
     
     #endregion
     
     #region Methods
     
     /// <summary>
-    /// Builds the list the same way as the single-mission window, without the alliance bookkeeping.
-    /// Rows of height 0.08 grow the scroll area past 1.0 only beyond 12 tutorials, and the buttons
-    /// are then ordered by sorted title.
+    /// Builds the list in title order and then selects the tutorial that was chosen last, if any.
+    /// Rows of height 0.08 grow the scroll area past 1.0 only beyond 12 tutorials.
     /// </summary>
     private void GetScenarios()
     {
         ClearScenarios();
 
-        List<string> scenarioNames = new List<string>();
+        var sortedButtons = new List<iGUIToggleButton>();
 
         foreach (var gameScenario in GameManager.Instance.Scenarios)
         {
@@ -86,28 +93,57 @@
                 toggleButton.label = new GUIContent(scenarioTitle, scenarioDescription);
                 toggleButton.userData = gameScenario;
                 toggleButton.valueChangeCallback = onScenarioButtonValueChange;
-                scenarioNames.Add(scenarioTitle);
+                InsertByTitle(sortedButtons, toggleButton);
 
                 MenuUISoundManager.AddSound(toggleButton);
 
-                if (gameScenario == _SelectedGameScenario)
-                {
-                    toggleButton.setValue(true);
-                }
-
                 scenariosScrollView.areaHeight = Mathf.Max(1.0f, scenariosScrollView.itemCount * 0.08f);
             }
         }
 
-        scenarioNames.Sort();
-
-        for (int i = 0; i < scenarioNames.Count; i++)
-        {
-            var btn = System.Array.Find(scenariosScrollView.items, e => e is iGUIToggleButton && e.label.text == scenarioNames[i]);
-            if (btn != null)
-            {
-                btn.setOrder(i);
-            }
+        for (int i = 0; i < sortedButtons.Count; i++)
+        {
+            sortedButtons[i].setOrder(i);
+        }
+
+        SelectLastChosen(sortedButtons);
+    }
+
+    /// <summary>
+    /// Inserts the toggle in front of the first one with a greater title, or at the end if there is
+    /// none. Toggles with equal titles keep the order in which they are inserted.
+    /// </summary>
+    private static void InsertByTitle(List<iGUIToggleButton> sortedButtons, iGUIToggleButton toggleButton)
+    {
+        int index = sortedButtons.FindIndex(b => string.Compare(b.label.text, toggleButton.label.text) > 0);
+
+        if (index < 0)
+        {
+            index = sortedButtons.Count;
+        }
+
+        sortedButtons.Insert(index, toggleButton);
+    }
+
+    /// <summary>
+    /// Selects the toggle of _LastChosenScenario. Nothing is selected if no tutorial was chosen yet
+    /// or if the chosen one is no longer listed.
+    /// </summary>
+    private void SelectLastChosen(List<iGUIToggleButton> sortedButtons)
+    {
+        if (_LastChosenScenario == null)
+        {
+            return;
+        }
+
+        var button = sortedButtons.Find(b => (GameScenario)b.userData == _LastChosenScenario);
+
+        if (button != null)
+        {
+            // Calls the handler directly instead of relying on the assignment to raise it. Running
+            // it twice for the same toggle does no harm.
+            button.value = true;
+            onScenarioButtonValueChange(button);
         }
     }
     
@@ -116,6 +152,8 @@
     /// </summary>
     private void ClearScenarios()
     {
+        // Drops only the current selection. _LastChosenScenario stays, so that the next show can
+        // select that tutorial again.
         SetSelectedScenario(null);
 
         scenariosScrollView.removeAll();
@@ -136,7 +174,7 @@
     /// <summary>
     /// Radio behaviour: scenariosScrollView.userData holds the selected toggle. Selecting a new one
     /// switches the previous one off and makes it clickable, and the new one becomes read-only.
-    /// Switching a toggle off does nothing here.
+    /// The new choice is remembered for the next show. Switching a toggle off does nothing here.
     /// </summary>
     private void onScenarioButtonValueChange(iGUIElement caller)
     {
@@ -156,14 +194,15 @@
 
             var gameScenario = (GameScenario)caller.userData;
 
+            _LastChosenScenario = gameScenario;
             SetSelectedScenario(gameScenario);
         }
     }
 
     /// <summary>
-    /// Null blanks the name, disables the preview and text controls and makes Play passive. The
-    /// text areas are refilled only for a non-null scenario with a playable player, so otherwise
-    /// they keep their last text.
+    /// Null blanks the name and the text areas, disables the preview and text controls and makes
+    /// Play passive. The text areas are written on every call, so they never keep the text of an
+    /// earlier tutorial.
     /// </summary>
     private void SetSelectedScenario(GameScenario scenario)
     {
@@ -185,35 +224,55 @@
         
         playBtn.passive = scenario == null;
 
-        if (_SelectedGameScenario != null)
-        {
-            GameScenarioPlayer pl = null;
-
-            // Scans alliances in order and stops at the first human-playable player; if there is
-            // none, the texts are left as they were.
-            foreach (var alliance in _SelectedGameScenario.Alliences)
-            {
-                foreach (var player in alliance.ScenarioPlayers)
+        ShowBriefing(scenario);
+    }
+
+    /// <summary>
+    /// Writes the description and objectives of the first human-playable player. Without such a
+    /// player the scenario's own description is shown and the objectives are blank; for null both
+    /// are blank.
+    /// </summary>
+    private void ShowBriefing(GameScenario scenario)
+    {
+        string description = string.Empty;
+        string objectives = string.Empty;
+
+        if (scenario != null)
+        {
+            var pl = FindFirstHumanPlayer(scenario);
+
+            if (pl != null)
+            {
+                description = pl.GameDescription.GetLocalized();
+                objectives = pl.GameObjectives.GetLocalized();
+            }
+            else
+            {
+                description = scenario.GameDescription.GetLocalized();
+            }
+        }
+
+        descTextArea.setValue(description);
+        objTextArea.setValue(objectives);
+    }
+
+    /// <summary>
+    /// Scans alliances in order and returns the first human-playable player, or null.
+    /// </summary>
+    private static GameScenarioPlayer FindFirstHumanPlayer(GameScenario scenario)
+    {
+        foreach (var alliance in scenario.Alliences)
+        {
+            foreach (var player in alliance.ScenarioPlayers)
+            {
+                if (player.IsPlayableAsHuman)
                 {
-                    if (player.IsPlayableAsHuman)
-                    {
-                        pl = player;
-                        break;
-                    }
+                    return player;
                 }
-
-                if (pl != null)
-                {
-                    break;
-                }
-            }
-
-            if (pl != null)
-            {
-                descTextArea.setValue(pl.GameDescription.GetLocalized());
-                objTextArea.setValue(pl.GameObjectives.GetLocalized());
-            }
-        }
+            }
+        }
+
+        return null;
     }
     
     #endregion
@@ -238,18 +297,15 @@
 
     protected override void OnShow()
     {
-        // Blanks the detail texts here, because the SetSelectedScenario(null) reached through
-        // GetScenarios does not clear them.
-        scenarioNameLbl.label = GUIContent.none;
-        descTextArea.value = string.Empty;
-        objTextArea.value = string.Empty;
-
+        // The SetSelectedScenario(null) reached through GetScenarios blanks the details before the
+        // tutorial chosen last is selected again.
         GetScenarios();
     }
 
     protected override void OnHide()
     {
-        // Leaves the list empty and nothing selected until the next show.
+        // Leaves the list empty and nothing selected until the next show, which selects the
+        // tutorial chosen last again.
         ClearScenarios();
     }
 
